When an operation log entry is sent to the server and the upload fails or times out, the entry is lost for the server side. The local copy is still kept, but nothing ever sends the entry again, and a TIMEOUT or FAIL result is not even written to the error log. While the terminal is offline, every uploaded audit entry of that period is missing on the server. Failed entries should be kept and sent again in their original order once the server answers, and callers should be able to trigger a resend and see how many entries are still waiting.

Today `Insert` builds an anonymous object with `table = "log_info"`, `btn = "save"` and a single row, and passes it to `database.Upload`. The call sits in a try block whose catch writes only the exception message. The comment above the call says it plainly: the returned `AccessResult` is ignored, so TIMEOUT and FAIL go unreported. Once that block finishes, nothing refers to the entry again. An upload that fails is therefore gone as far as the server is concerned. For an audit trail of weighing checks, stock moves and parameter changes, those missing server rows are the weakness to fix.

The fix stays inside this class. The class already owns the whole upload step: it chooses the table name, the `btn` value and the row layout. A retry belongs with that knowledge. I want three things. Failed entries are kept. They are sent again in the order they were logged. A failing result is recorded instead of being dropped without a trace.

I keep the waiting entries in a static `Queue<LogInfo>` that lives in memory. That needs `System.Collections.Generic`, so the using list gains that import. A queue gives oldest-first order for free, and order matters because the server should receive entries in the order they happened. I thought about storing the waiting entries in the local `log_info` table behind an extra "uploaded" column, which would survive a restart. That changes the table `Create` builds and the columns `Load` reads and renames, and saved data and the log form probably depend on that layout. So I leave the stored format alone and accept that the queue is lost when the program exits. The header comment says so, and so does the comment on the field.

`Insert` with `upload` set now does two steps: it queues the entry, then flushes the queue. Flushing sends the head of the queue and removes it only after a successful upload. It stops at the first failure. When the server cannot be reached, trying every remaining entry would only repeat the timeout wait once per entry. Stopping early means an offline `Insert` costs at most one failed attempt, the same as today. Entries that failed earlier always go before the new one, so order is kept across failures.

Success has to be decided from the result now. `database.Upload` already returns an `AccessResult`, and the existing comment names TIMEOUT and FAIL as its failing values. I treat exactly those two as failure and anything else as accepted. That rests on the enum living where the comment implies, probably in this namespace, so it should compile as written. An exception still counts as failure and is still logged under "log_info.Insert" with its message, as before. A TIMEOUT or FAIL result is now also written there, as `result.ToString()`, so an outage leaves a trace.

The entry I queue is a copy, built with the parameterless `LogInfo` constructor that `GetLast` already uses. Its six fields are set from the caller's object. A caller who changes or reuses its `LogInfo` after `Insert` returns cannot change what is sent later. By the time the copy is made, `time` has already been filled by the null check at the top of `Insert`. A retried entry therefore carries the time of the original call, not the time of the retry. The copy is built before the lock is taken, so the lock covers only the queue itself.

Memory use needs a bound. A terminal that stays offline for days could otherwise grow the queue without limit. I cap it at 1000 entries. When it is full, the oldest entry is dropped, and its type and time go to the error log so the loss is recorded. Dropping the oldest keeps the recent history, which is more useful once the connection returns.

Callers can call `Insert` from more than one thread: label printing, the mixing process and the weighing form all log. So the queue is used only under a lock object. The flush holds the lock while it uploads, which means a second uploading `Insert` waits for the first. Uploads were already synchronous inside `Insert`, so callers see no new kind of blocking. The lock keeps the queue consistent and prevents two threads from sending the same head entry twice.

Two small public members make the queue usable outside `Insert`. `RetryUpload` flushes the queue and returns how many entries are still waiting. A form or a timer can call it once the terminal is back online, without writing a new entry. `PendingUploadCount` reports the current length, which a status display or a test can read. Both names are new, so they break nothing. The existing signatures of `Insert`, `GetLast`, `Load`, `Clear` and `Create` stay as they are.

Take a terminal that goes offline. A caller logs entry A with `upload` true. Under the present lines, A is sent once, the upload fails, and A never reaches the server. Under the new lines, A is queued, the attempt fails, the result is logged, and A stays, so `PendingUploadCount` is 1. Then B is logged while still offline. The old code tries B once and loses it as well. The new code queues B behind A, tries A, fails, stops, and does not try B, so the count is 2. When the link is back, logging C sends A, then B, then C, and the count drops to 0. Calling `RetryUpload` with nothing new to log gives the same result and returns 0.

A TIMEOUT does not prove the server never got the row, so a retried entry may be stored twice on the server. I cannot prevent that without changing what the upload sends, which the server relies on. The row still carries `var_mac`, `l_time` and the type, so duplicates can be recognised there. On the server side, a possible duplicate is better than a missing audit entry, so I accept it.

What callers notice: an uploading `Insert` may now send older entries too, and it may take longer when earlier entries are waiting and the link comes back. An offline uploading `Insert` still makes one failed attempt, not one per waiting entry. A local-only `Insert` does not touch the queue, and the local write runs exactly as before, independent of the upload. Nothing new is thrown to callers, and `GetLast`, `Load` and `Clear` are untouched. The XML comment on the `upload` parameter and the file header describe the retry, and the old remark about the ignored result goes away because it is no longer true.

A test should pin down several points. With the server stub answering FAIL or throwing, an uploading `Insert` leaves the count at 1, and a second one leaves it at 2. Once the stub succeeds, `RetryUpload` returns 0, and the stub receives the rows in the order they were logged. The 1000-entry cap drops the oldest entry, not the newest. Changing the caller's `LogInfo` after `Insert` does not change the queued row. And an `Insert` with `local` true and `upload` false never adds to the count.

@@ -2,10 +2,13 @@
  * Stores operation log entries in the local log_info table and can also forward each entry to the
  * server. Load returns rows newest first, with columns renamed to display captions through
  * database.UpdateFieldName. GetLast reads the latest entry of one type into a LogInfo. Insert
- * writes locally, uploads, or both. Load and Clear append a raw SQL where clause to their
- * statement, and their parameterless overloads pass "id > 0" to cover every row.
+ * writes locally, uploads, or both. An entry whose upload fails stays in an in-memory queue and
+ * is sent again, oldest first, by the next uploading Insert or by RetryUpload. Load and Clear
+ * append a raw SQL where clause to their statement, and their parameterless overloads pass
+ * "id > 0" to cover every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -23,6 +26,18 @@
         /// </summary>
         private static string[,] FieldName = new string[,] { { "id", "编号" }, { "l_time", "时间" }, { "l_type", "类型" }, { "w_user", "操作人员" },
             { "l_info", "内容" }, { "c_user", "复核人员" }, { "remark", "备注" } };
+        /// <summary>
+        /// Entries waiting to be uploaded, oldest first. An entry stays here until database.Upload
+        /// accepts it, so a failed upload is retried by the next Insert with upload set or by
+        /// RetryUpload. The queue lives in memory only and is lost when the program exits.
+        /// </summary>
+        private static Queue<LogInfo> PendingUploads = new Queue<LogInfo>();
+        private static readonly object UploadLock = new object();
+        /// <summary>
+        /// Upper bound of PendingUploads. When it is full the oldest entry is dropped, so a long
+        /// offline period cannot grow the queue without limit.
+        /// </summary>
+        private const int MaxPendingUploads = 1000;
 
         public static void Create()
         {
@@ -132,7 +147,7 @@
         /// </summary>
         /// <param name="log">日志</param>
         /// <param name="local">保存到本地</param>
-        /// <param name="upload">上传到服务器（联网时）</param>
+        /// <param name="upload">上传到服务器（联网时），失败的条目保留并在下次上传时重传</param>
         public static void Insert(LogInfo log, bool local, bool upload = false)
         {
             // log must not be null. A null time is filled with the current time to the second
@@ -169,24 +184,96 @@
                 }
             }
             // Runs independently of the local write, so the upload is attempted even if saving
-            // locally failed.
+            // locally failed. The entry joins the pending queue first and the queue is then sent
+            // oldest first, so entries that failed earlier reach the server before this one.
             if (upload)
             {
-                try
-                {
-                    // The returned AccessResult is ignored, so TIMEOUT and FAIL go unreported.
-                    // Only exceptions reach the log.
-                    database.Upload(new
-                    {
-                        table = "log_info",
-                        btn = "save",
-                        rows = new[] { new { var_mac = database.TerminalCode, l_time = log.time, l_type = log.type, w_user = log.w_user, l_info = log.info, c_user = log.c_user, remark = log.remark } }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog("log_info.Insert", ex.Message);
-                }
+                EnqueueUpload(log);
+                FlushUploads();
+            }
+        }
+
+        /// <summary>
+        /// 等待上传的日志条数
+        /// </summary>
+        public static int PendingUploadCount
+        {
+            get
+            {
+                lock (UploadLock)
+                {
+                    return PendingUploads.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新上传之前上传失败的日志，返回仍未上传的条数
+        /// </summary>
+        public static int RetryUpload()
+        {
+            FlushUploads();
+            return PendingUploadCount;
+        }
+
+        private static void EnqueueUpload(LogInfo log)
+        {
+            // A copy is queued, so a caller that reuses or changes its LogInfo after Insert does
+            // not change what is sent later.
+            LogInfo copy = new LogInfo();
+            copy.time = log.time;
+            copy.type = log.type;
+            copy.w_user = log.w_user;
+            copy.info = log.info;
+            copy.c_user = log.c_user;
+            copy.remark = log.remark;
+            lock (UploadLock)
+            {
+                if (PendingUploads.Count >= MaxPendingUploads)
+                {
+                    LogInfo dropped = PendingUploads.Dequeue();
+                    Log.WriteLog("log_info.Insert", "upload queue full, dropped " + dropped.type + " " + dropped.time);
+                }
+                PendingUploads.Enqueue(copy);
+            }
+        }
+
+        private static void FlushUploads()
+        {
+            lock (UploadLock)
+            {
+                while (PendingUploads.Count > 0)
+                {
+                    // Stops at the first failure: the server is probably unreachable, and trying
+                    // the rest would only repeat the wait for each of them.
+                    if (!UploadOne(PendingUploads.Peek()))
+                        break;
+                    PendingUploads.Dequeue();
+                }
+            }
+        }
+
+        private static bool UploadOne(LogInfo log)
+        {
+            try
+            {
+                AccessResult result = database.Upload(new
+                {
+                    table = "log_info",
+                    btn = "save",
+                    rows = new[] { new { var_mac = database.TerminalCode, l_time = log.time, l_type = log.type, w_user = log.w_user, l_info = log.info, c_user = log.c_user, remark = log.remark } }
+                });
+                if (result == AccessResult.TIMEOUT || result == AccessResult.FAIL)
+                {
+                    Log.WriteLog("log_info.Insert", result.ToString());
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("log_info.Insert", ex.Message);
+                return false;
             }
         }
 
